At startup the settings app waits for a sign-in with no time limit. If nobody signs in, it keeps running with no window and checks again every five seconds, and a script or shortcut that started it never learns that nothing came of it.

Please let whoever starts the app limit that wait with a command-line option, `/signinwait:<seconds>`. If the time passes without a sign-in, the app should close by itself with exit code 1 and show no window. Without the option, or with a value that is not a usable number, it should wait as it does today.

The startup handler loops on CheckOneGateStatus and leaves the loop only when settings.IsLoggedIn is true. Otherwise it awaits Task.Delay for STATUS_CHECK_INTERVAL, which is five seconds, and goes round again. The comment above the loop says so openly: there is no timeout, and without a sign-in no window is shown. That is reasonable for someone about to sign in, but poor for a process started by a script, because it stays alive, invisible, and reports nothing to whoever launched it.

The limit belongs to the launch, not to the program. A fixed timeout would change what everyone gets today, and some users may well rely on the app appearing whenever they finally sign in. A stored setting would bring in a saved format and would apply to every start alike. The handler already receives StartupEventArgs, whose Args property holds the command line, so an option there reaches exactly the launch that wants it. I read it once before the loop, and no limit at all stays the default.

I measure the wait with a Stopwatch instead of counting rounds. Each round costs five seconds plus however long CheckOneGateStatus takes, so a count would drift past the limit if the check is slow. A stopwatch also does not jump when the system clock is adjusted while the app is waiting. Stopwatch lives in System.Diagnostics, which Trace in this handler already relies on, so no new import is needed.

The order inside the loop matters. The sign-in check stays first and the limit is looked at only after it fails, so a user who is already signed in always gets the window, even with a limit of zero. When less than a full interval remains, the delay shrinks to what is left, which gives one last check close to the limit. Take /signinwait:12 and a check that takes no noticeable time. Under the present lines the argument has no effect on the loop, and checks fall at 0, 5, 10, 15 seconds and onwards without end. Under the new ones they fall at about 0, 5, 10 and 12 seconds, and then the app closes. If the user signs in at second 11, the check at 12 finds it and the window opens.

Closing is a call to Shutdown with exit code 1 followed by a return. The return is essential: Shutdown does not stop the running method, and without it the loop would carry on. I show no message box, since an unattended launch is the very case where nobody is there to dismiss one. A trace line records why the app ended, and the exit code tells the launcher.

For the value I parse a ushort, so whole seconds from 0 to 65535 are accepted, a little over 18 hours at most. That keeps the resulting TimeSpan well inside what Task.Delay takes and rejects negative numbers without a separate test. With /signinwait:abc or /signinwait:-5 the parse fails and the wait stays unlimited, as it is now. Ending the app over a mistyped option would be harsher than ignoring it, and falling back to some invented limit would surprise people. The option name is matched without regard to case.

Nothing changes for other code. MainWindow calls StopOneGateStatusEvent and StartOneGateStatusEvent, and both keep their names and signatures. The comment about the missing timeout becomes false once the option exists, so it has to be reworded, and the header should describe the option because that is where the startup sequence is explained. Whether something else in the program also reads the command line still has to be checked, though a clash with this name is unlikely.

A test should pin down the parsing first: no arguments, 12, 0, a negative number, text, and mixed case in the option name. For the loop, the points worth holding are that a signed-in user gets the window even with a limit of 0, that a sign-in shortly before the limit still counts, and that an expired wait ends the process with exit code 1 and never creates a window.

@@ -6,6 +6,9 @@
  * statuses that keep the app running. Logout, a change of user and a change of login method end
  * the app through ShutdownWithMessage, which sets the forced-shutdown flag before calling
  * Shutdown.
+ *
+ * The command-line option /signinwait:<seconds> limits the wait at startup. If nobody signs in
+ * within that time, the app ends with exit code 1 and never shows a window.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,16 @@
         /// </summary>
         private static readonly TimeSpan STATUS_CHECK_INTERVAL = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Command-line option that limits the wait for a sign-in, followed by whole seconds.
+        /// </summary>
+        private const string SIGN_IN_WAIT_OPTION = "/signinwait:";
+
+        /// <summary>
+        /// Tells the process that started the app that the wait ended without a sign-in.
+        /// </summary>
+        private const int EXIT_CODE_NO_SIGN_IN = 1;
+
         private readonly DispatcherTimer statusTimer = new DispatcherTimer { Interval = STATUS_CHECK_INTERVAL };
 
         public App()
@@ -46,8 +59,10 @@
             SettingsCtrl.Instance settings = SettingsCtrl.GetInstance();
             settings.InitAppData();
 
-            // There is no timeout: if the user never signs in, no window is shown. Task.Delay is
-            // awaited, so the UI thread stays free between checks.
+            // Without a limit on the command line there is no timeout: if the user never signs in,
+            // no window is shown. Task.Delay is awaited, so the UI thread stays free between checks.
+            TimeSpan? waitLimit = GetSignInWaitLimit(e.Args);
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 settings.CheckOneGateStatus();
@@ -55,7 +70,24 @@
                 {
                     break;
                 }
-                await Task.Delay(STATUS_CHECK_INTERVAL);
+
+                TimeSpan delay = STATUS_CHECK_INTERVAL;
+                if (waitLimit.HasValue)
+                {
+                    TimeSpan remaining = waitLimit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Trace.WriteLine("No sign-in within the wait limit", "Shutdown");
+                        Shutdown(EXIT_CODE_NO_SIGN_IN);
+                        return;
+                    }
+                    // The last delay is cut short so that the final check falls on the limit.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                await Task.Delay(delay);
             }
 
             var window = new MainWindow(this);
@@ -66,6 +98,24 @@
             // The timer starts only after a window exists, because the tick handler works on
             // MainWindow.
             StartOneGateStatusEvent();
+        }
+
+        /// <summary>
+        /// Reads the sign-in wait limit from the arguments. Null means no limit, also when the
+        /// value is not a whole number from 0 to 65535.
+        /// </summary>
+        private static TimeSpan? GetSignInWaitLimit(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                ushort seconds;
+                if (arg.StartsWith(SIGN_IN_WAIT_OPTION, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(arg.Substring(SIGN_IN_WAIT_OPTION.Length), out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            return null;
         }
 
         public void StartOneGateStatusEvent()
